A comment's text box only goes back to ignoring the mouse when it loses focus, so someone typing has to click elsewhere to finish. Pressing Escape while editing a flowchart comment should end the edit, keeping the typed text, so it can be finished from the keyboard.

Editing ends in exactly one place: HandleCommentTextBoxLostFocus sets IsHitTestVisible to false on the text box. Nothing here reacts to a key, so the user has to move focus by some other means before the box stops taking mouse input. Escape is the key people try first, and this class does nothing with it.

I want Escape to go through that same path instead of resetting IsHitTestVisible a second time. Taking focus away from the text box raises LostFocus, and the existing handler does the rest, so there is still one definition of what finishing an edit means. I override OnKeyDown on the node instead of subscribing to a key event on the text box. The unload handler already has to drop the text box subscription, and another subscription would need the same care, while an override needs none. Using the bubbling event and skipping anything already handled also lets the text box, or the base class, use Escape first if either has a purpose for it.

The node itself is the natural place for focus to land, so Focus() comes first. Whether the node is focusable probably depends on its style, so when Focus() returns false I clear the focused element of the surrounding focus scope and then the keyboard focus. Both are needed, because LostFocus follows logical focus, and Keyboard.ClearFocus alone leaves that in place. The text is not touched, so Escape finishes the edit and does not undo it.

With the text box focused, Escape leaves IsHitTestVisible true today; with the override it becomes false and the key is marked handled, so it does not travel on to the containers around the node. Escape with focus outside the text box, or the letter A inside it, passes through unhandled by this override. A test should pin down those cases, the text being unchanged after Escape, and a node with Focusable set to false, which exercises the fallback.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using VALVINOR.Logic;
 using ReactiveUI;
@@ -79,6 +80,28 @@
         }
 
         /// <summary>
+        /// Lets Escape end editing by taking focus from the text box. The typed text is kept.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || _commentTextBox is not { IsKeyboardFocusWithin: true })
+            {
+                return;
+            }
+
+            // A node that cannot take focus itself still has to release the text box.
+            if (!Focus())
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+                Keyboard.ClearFocus();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Unsubscribes itself and the text box handler on unload. A node that is
         /// reloaded later gets both handlers back when it loads.
         /// </summary>
